Drawing a circle on the map surface is unreliable. Only sideways movement counts, so dragging straight down draws nothing, and a second press while a circle is still open sizes it by a different rule from dragging. A plain click still hands the owner a circle with no visible size, an unfinished circle cannot be abandoned, and a release outside the surface can be missed.

The circle should stay centred on the first press and reach the pointer in any direction. Escape and clicks that barely move should leave nothing behind, and every release should end the drawing.

The drawing gesture is spread over three mouse handlers and the insertion method, and the move handler and the insertion method each hold their own piece of the geometry. The press records m_ptCursorOrigin and inserts an ellipse there, the move handler recomputes the ellipse from that origin, and button up hands it to the owner. Nothing else ends the gesture, and nothing checks whether the result is worth keeping.

The clearest fault is in the radius. The move handler takes Math.Abs of the difference in X and ignores Y. With a press at (100,100) and the pointer at (100,160), the radius is 0 and the ellipse gets a width and height of 0, although the operator has dragged 60 units. With the pointer at (130,140) the radius is 30, so the circle is 60 by 60 at (70,70) and its edge does not pass through the pointer.

The second press has its own version of the rule. It takes the horizontal distance between the two presses and assigns it directly to Width and Height, so presses at X=100 and X=160 give a width of 60, where a drag between the same points gives 120. It never repositions the ellipse, and it has already overwritten m_ptCursorOrigin, so a later move recentres the circle on the second press.

I want one definition for all of this: the centre is the first press, and the radius is the length of the vector from the centre to the given point. Subtracting two WPF points gives a Vector whose Length is that distance. The pointer at (100,160) then gives radius 60, hence 120 by 120 at (40,40). The pointer at (130,140) gives 50, hence 100 by 100 at (50,50). A purely horizontal drag to (130,100) still gives 60 by 60 at (70,70), so the case that works today keeps its result.

The centre needs a field of its own. m_ptCursorOrigin is rewritten at every press, and the base class press handler probably touches it too, since it is inherited. I leave that assignment alone and copy the value into m_circleCenter when the ellipse is initialized. The second press then resizes around the first one instead of quietly replacing it. Sizing at the centre point itself also gives the new ellipse an explicit width and height of 0, where today it only gets a position.

Button up needs a threshold. Today any non-null m_activeCircle goes to Owner.OnCreated, so a click that never moves produces a circle nobody can see. I use the system drag distances, because they already say how far the mouse must travel before a click counts as a drag. I compare the radius with the larger of the two. If that setting is 4, a radius of 3 is discarded and a radius of 4 is kept, because the test is strictly less than. The value sits behind a protected virtual property so that a derived tool can choose otherwise.

I read the radius back from the ellipse's Width instead of remembering the last computed value. A derived tool may size the ellipse itself in its own move handler, and a remembered value would stay at zero and throw its circles away. If such a tool resets Width to NaN, every comparison with it is false, and the circle is kept, which is the cautious outcome.

Abandoning has to undo what the insertion did. InitializeActiveShape adds canvasChildren to the owner, sets IsInitializingShape and attaches a connection point adorner. canvasChildren and the ellipse are separate out values, so a derived tool can wrap the ellipse in another element. Removing only the ellipse would then leave the wrapper on the surface. I therefore remember the child that was added, fall back to the circle when none was recorded, strip its adorners, remove it and clear the busy flag. The owner is not told of a creation, and its cursor and creation type stay as they are, so the operator can try again at once.

For Escape I listen to the owner's PreviewKeyDown only while a mouse drawing is under way. The first press already ends by focusing the owner, so key events should arrive there. That relies on the owner accepting keyboard focus, which is probably so but still has to be checked. I mark the key as handled only when it actually abandons a circle, so Escape keeps its other meanings the rest of the time. After Escape, with the button still down, moves and the eventual release find no active circle and do nothing.

A release outside the surface is a matter of mouse capture. Nothing in the press handler takes capture for the drawing, so a release over another control can pass the tool by and leave the circle growing with no button held. I capture the mouse on the owner, after the base press handler has run, so that anything the base does about dragging cannot take capture away afterwards. Capture is taken only when a circle is open, so pressing an existing element without a creation type does not change who holds the mouse.

Capture can still be taken away, for instance by switching windows during the drag. I considered abandoning the circle on LostMouseCapture, but then any code that briefly takes capture would destroy a drawing while the button is still held. Checking the left button in the move handler is gentler. If the button is up during a mouse drawing, the release was missed, and the circle is completed at the size it last had. This check applies only to drawings started through the mouse handler, because CreateAndInsertItem is public and may open a circle without a button held.

The order at completion matters. Tracking ends first, so the key handler is gone and capture is free before Owner.OnCreated runs, which helps if the owner opens a dialog there. Releasing capture can itself raise a move, and since the tracking flag is already false, that move can only resize the circle, not complete it a second time. After that the sequence stays as it is now: clear IsInitializingShape, call OnCreated while m_activeCircle is still set, restore the arrow cursor, then let go of the circle. When abandoning, I clear the active circle before releasing capture, so a move raised at that moment finds nothing to resize.

Anyone calling CreateAndInsertItem twice will notice the new second-press result: the same two presses at equal height now give 120 instead of 60, centred on the first. That is deliberate, because it matches what dragging between those points draws. The signatures of the existing members stay the same. The comments that describe horizontal distance, and the one saying that mouse up clears the busy flag, become untrue and have to be reworded.

Tests should pin the geometry first: vertical, diagonal and horizontal drags with the positions worked out above, and a second press that keeps the first centre. Next come the endings: a click without movement leaves the owner's children as they were and does not reach OnCreated, Escape does the same and clears IsInitializingShape, and a real drag reaches OnCreated exactly once even if a move with the button up comes before the release. A derived tool that wraps its ellipse deserves a case too, to show that the wrapper is gone after Escape. Tests that raise moves artificially have to account for the button state, otherwise the first move completes the gesture.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Editing tool that lets the operator drag out a circle on the map surface; the circle is
-    /// grown from the press point and handed to the owner on mouse up.
+    /// centred on the press point, reaches to the mouse and is handed to the owner on mouse up.
+    /// Pressing Escape, or releasing the button before the circle has a usable size, abandons it.
     /// </summary>
     [Guid("1CA5724B-5685-4381-B909-6BFA5DA68290")]
     public class CircleMapSurfaceEditorTool : Lantedor.Windows.Controls.SurfaceEditor.Tools.BaseSurfaceEditorTool, IMapSurfaceEditorTool
@@ -35,6 +36,19 @@
         private Type m_toolItemType = typeof(Ellipse);
         private Type m_defaultFinalToolItemType = typeof(Ellipse);
         private Ellipse m_activeCircle;
+
+        /// <summary>
+        ///     The child added to the owner for the active circle; a derived tool may wrap the
+        ///     circle in another element.
+        /// </summary>
+        private UIElement m_activeCanvasChild;
+
+        /// <summary> The press point on which the active circle is centred. </summary>
+        private Point m_circleCenter;
+
+        /// <summary> True while a circle started by a mouse press is being tracked. </summary>
+        private bool m_isMouseDrawing;
+
         private AdornerLayer m_adornmentLayer;
         private UIElement m_elementBeingDragged;
         private bool m_isActiveShapeSelected;
@@ -117,6 +131,21 @@
             get
             {
                 return m_activeCircle != null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the smallest radius a drawn circle must have to be handed to the owner.
+        /// </summary>
+        protected virtual double MinimumCircleRadius
+        {
+            get
+            {
+                // The system drag distances tell a deliberate drag from a click that merely
+                // shook a little; the larger one applies because a circle has no direction.
+                return Math.Max(
+                    SystemParameters.MinimumHorizontalDragDistance,
+                    SystemParameters.MinimumVerticalDragDistance);
             }
         }
 
@@ -236,20 +265,13 @@
         /// <param name="source"> The DependencyObject source. </param>
         public void CreateAndInsertItem(Point mousePosition, DependencyObject source)
         {
-            // The earlier origin is kept so a second press during initialization can size the
-            // circle from the distance between the two presses.
-            var previousPosition = m_ptCursorOrigin;
-
             m_ptCursorOrigin = mousePosition;
 
             if (IsEllipseInitializing)
             {
-                var ellipse = ActiveCircle;
-                // Only the horizontal distance counts; e.g. presses at X=100 and X=160 give a
-                // width and height of 60.
-                var radius = Math.Abs(previousPosition.X - m_ptCursorOrigin.X);
-                ellipse.Width = radius;
-                ellipse.Height = radius;
+                // A second press during initialization sizes the circle exactly as a drag to the
+                // same point would; the centre stays at the first press.
+                SizeActiveCircle(mousePosition);
                 return;
             }
             else
@@ -305,12 +327,95 @@
                 if (ellipse != null)
                 {
                     m_activeCircle = ellipse;
-                    // The circle starts with no size, anchored at the press point; mouse moves
-                    // then centre it there.
-                    Canvas.SetLeft(ellipse, m_ptCursorOrigin.X);
-                    Canvas.SetTop(ellipse, m_ptCursorOrigin.Y);
-                }
-            }
+                    // The circle starts with no size at the press point, which remains its centre
+                    // until the drawing ends.
+                    m_circleCenter = m_ptCursorOrigin;
+                    SizeActiveCircle(m_circleCenter);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Sizes the active circle so that it stays centred on the press point and its edge
+        ///     passes through the given point.
+        /// </summary>
+        /// <param name="edgePoint"> The point on the edge, relative to the owner. </param>
+        protected void SizeActiveCircle(Point edgePoint)
+        {
+            var ellipse = ActiveCircle;
+            if (ellipse == null)
+            {
+                return;
+            }
+
+            // The distance counts in every direction; e.g. a centre at (100,100) and an edge
+            // point at (130,140) give a radius of 50 and a top-left corner at (50,50).
+            var radius = (edgePoint - m_circleCenter).Length;
+
+            Canvas.SetLeft(ellipse, m_circleCenter.X - radius);
+            Canvas.SetTop(ellipse, m_circleCenter.Y - radius);
+            ellipse.Width = radius * 2;
+            ellipse.Height = radius * 2;
+        }
+
+        /// <summary>
+        ///     Ends the drawing: the active circle is handed to the owner, or abandoned when it is
+        ///     smaller than <see cref="MinimumCircleRadius" />.
+        /// </summary>
+        protected void CompleteActiveCircle()
+        {
+            if (m_activeCircle == null)
+            {
+                return;
+            }
+
+            // Tracking stops first, so the mouse is free again before the owner reacts to the new
+            // circle.
+            EndMouseDrawing();
+
+            // The size is read from the ellipse because a derived tool may set it itself; an
+            // unset width is NaN, which never compares as too small.
+            if (m_activeCircle.Width / 2 < MinimumCircleRadius)
+            {
+                CancelActiveCircle();
+                return;
+            }
+
+            // The initializing flag is cleared before the owner is told about the new circle, and
+            // the active circle is released so the next press starts a new one.
+            Owner.IsInitializingShape = false;
+            Owner.OnCreated(m_activeCircle);
+            Owner.Cursor = Cursors.Arrow;
+            m_activeCircle = null;
+            m_activeCanvasChild = null;
+        }
+
+        /// <summary>
+        ///     Abandons the active circle and takes it off the surface. The owner is not told about
+        ///     a new element and stays ready for the next press.
+        /// </summary>
+        protected void CancelActiveCircle()
+        {
+            if (m_activeCircle == null)
+            {
+                return;
+            }
+
+            var canvasChild = m_activeCanvasChild ?? m_activeCircle;
+
+            // The circle is let go before the mouse is released, so a mouse move raised by the
+            // release finds nothing left to size.
+            m_activeCircle = null;
+            m_activeCanvasChild = null;
+            EndMouseDrawing();
+
+            RemoveAdorners(canvasChild);
+            if (Owner.Children.Contains(canvasChild))
+            {
+                Owner.Children.Remove(canvasChild);
+            }
+
+            Owner.IsInitializingShape = false;
         }
 
         /// <summary> Removes the adorners described by adornedElement. </summary>
@@ -516,7 +621,10 @@
                 // switched into initializing mode.
                 if (ellipse != null)
                 {
-                    // Marks the owner as busy drawing until mouse up clears the flag.
+                    // Remembered so that abandoning the circle removes exactly the element that
+                    // was added to the owner.
+                    m_activeCanvasChild = canvasChildren;
+                    // Marks the owner as busy drawing until the circle is completed or abandoned.
                     Owner.IsInitializingShape = true;
                     AddAdorner(new ConnectionPointAdorner(canvasChildren, ellipse));
                 }
@@ -588,6 +696,13 @@
             base.OnPreviewMouseLeftButtonDown(e);
 
             m_panningInfo.DraggingElement = draggingElement;
+
+            // Tracking starts after the base class is done, so nothing it does about dragging can
+            // take the mouse away from the drawing.
+            if (IsEllipseInitializing)
+            {
+                BeginMouseDrawing();
+            }
         }
 
         /// <summary> Processes the mouse move. </summary>
@@ -596,16 +711,15 @@
         {
             if (IsEllipseInitializing)
             {
-                var mousePosition = e.GetPosition(Owner);
-                var ellipse = ActiveCircle;
-                // The radius is the horizontal distance from the press point; e.g. a press at
-                // (100,100) and the mouse at X=130 give a 60×60 circle whose top-left is (70,70).
-                var radius = Math.Abs(mousePosition.X - m_ptCursorOrigin.X);
-
-                Canvas.SetLeft(ellipse, m_ptCursorOrigin.X - radius);
-                Canvas.SetTop(ellipse, m_ptCursorOrigin.Y - radius);
-                ellipse.Width = radius * 2;
-                ellipse.Height = radius * 2;
+                // A move without the button held means the release never arrived, e.g. because
+                // another window took the mouse; the circle ends with the size it last had.
+                if (m_isMouseDrawing && e.LeftButton != MouseButtonState.Pressed)
+                {
+                    CompleteActiveCircle();
+                    return;
+                }
+
+                SizeActiveCircle(e.GetPosition(Owner));
 
             }
         }
@@ -614,15 +728,55 @@
         /// <param name="e"> Mouse button event information. </param>
         public override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (m_activeCircle != null)
-            {
-                // Creation finishes on button up: the initializing flag is cleared before the
-                // owner is told about the new circle, and the active circle is released so the
-                // next press starts a new one.
-                Owner.IsInitializingShape = false;
-                Owner.OnCreated(m_activeCircle);
-                Owner.Cursor = Cursors.Arrow;
-                m_activeCircle = null;
+            // Creation finishes on button up; without an active circle, e.g. after Escape, the
+            // release does nothing here.
+            CompleteActiveCircle();
+        }
+
+        /// <summary> Starts tracking the mouse and the Escape key for the active circle. </summary>
+        private void BeginMouseDrawing()
+        {
+            // A second press on a circle that is still open must not attach the key handler twice.
+            if (!m_isMouseDrawing)
+            {
+                m_isMouseDrawing = true;
+                Owner.PreviewKeyDown += OnOwnerPreviewKeyDown;
+            }
+
+            // With the mouse captured, moves and the release reach the owner even when the mouse
+            // leaves the surface.
+            Owner.CaptureMouse();
+        }
+
+        /// <summary> Stops tracking the mouse and the Escape key. </summary>
+        private void EndMouseDrawing()
+        {
+            if (!m_isMouseDrawing)
+            {
+                return;
+            }
+
+            // The flag is cleared before the mouse is released, so a mouse move raised by the
+            // release cannot complete the circle a second time.
+            m_isMouseDrawing = false;
+            Owner.PreviewKeyDown -= OnOwnerPreviewKeyDown;
+
+            if (Owner.IsMouseCaptured)
+            {
+                Owner.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary> Abandons the circle being drawn when Escape is pressed. </summary>
+        /// <param name="sender"> The source of the event. </param>
+        /// <param name="e"> Key event information. </param>
+        private void OnOwnerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is consumed only when there is a circle to abandon.
+            if (e.Key == Key.Escape && IsEllipseInitializing)
+            {
+                CancelActiveCircle();
+                e.Handled = true;
             }
         }
 
